Clearing the order, trade, position or asset view model leaves every open view bound to the dropped object, while any code that asks the locator afterwards gets a new one. The screen and the program then work on different objects until the view is rebuilt. After a clear, views bound through any live locator, and bindings on the static view model properties, should move to the new view model by themselves. It is fine that a bound view causes the replacement to be built straight away. Clearing something already cleared should stay harmless, and locators must not be kept alive by this.

The four clear methods each do one thing today: they set a static field to null. ClearOrder says that this forces a fresh OrderViewModel on the next access, and for code that reads the static property that is right. The trouble is that a bound view does not read again on its own. The comment inside OrderStatic admits as much, saying that bindings holding the old instance keep it until they rebind.

The cause is that nothing announces the swap. The class is a plain class with no change notification, so a binding engine reads the property once, keeps the result and has no signal to come back for another. The fields are static and meant to be shared, and the comment above them promises that views bound through any locator see the same objects. A clear quietly breaks that promise for every view that is already open.

A concrete case shows it. Say an open view is bound to the locator's Order and holds instance A. ClearOrder runs and the field becomes null. Some code then reads OrderStatic, finds null, and CreateOrder gives it B. Under the present lines the view still shows A and writes the user's input into A, while the code works with B. Under the new lines ClearOrder sets the field to null and raises a change for "Order"; the view reads again, B is built at that moment, and the later read of OrderStatic returns the same B.

I could instead make the clear methods reset the instance in place, since Reset already does that for all four. That would remove the distinction the class draws between the two: Reset keeps the instances and clear drops them. Callers of a clear presumably want a newly constructed object, so I keep that meaning and add the missing signal.

The natural signal is INotifyPropertyChanged on the locator, because the locator is the object that a binding made through a resource has as its source. Implementing the interface is compatible for whoever constructs a locator or reads its properties. The complication is that the clear methods are static while PropertyChanged belongs to an instance, so a clear has to reach every locator that exists, and there may well be more than one, as the constructor comment about constructing another locator suggests.

That calls for a static list of locators. Strong references in it would keep each locator, and whatever listens to its event, alive for the life of the process, so the list holds WeakReference objects. Dead entries are swept whenever a new locator registers, which is the only time the list can grow. The limit is that a locator nobody else holds can be collected and then hears nothing; one that sits in a resource dictionary is held by that dictionary, so the usual arrangement is safe.

The static properties deserve the same treatment. WPF from 4.5 on can bind to a static property path and looks for an event called StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs. I add exactly that event, raised with a null sender and names such as "OrderStatic". On an older framework it is just an ordinary static event, so it does no harm there. Code that subscribes by hand has to unsubscribe, as with any static event.

Order matters inside a clear. The field has to be null before anyone is told, because a listener will typically read the property from within the notification. If the signal went out first, that read would return A again and the view would be no better off. With the field emptied first, the first reader builds the replacement and every later reader, through whichever locator, finds that same object in the field.

Clearing twice needs a decision. If the field is already null, nothing is dropped and the listeners have already been told, so the method returns at once. For example, calling ClearTrade twice with no bound view and no reader in between sets the field to null twice today; with the new lines the first call notifies and the second does nothing. If a view did read in between, there is a new instance to drop, and the second call notifies again, which is correct.

Locking is kept narrow. The list is touched when a locator is constructed and when a clear runs, and those could happen on different threads, so both go through a lock on the list. The handlers run after the lock is released, over a snapshot, because a handler may build a view model or even construct another locator, and arbitrary code should not run while the list is locked or being walked. I do not try to make creation of the view models themselves safe against concurrent first access; that is a separate question.

There is one visible consequence to accept. Where a view is bound, the replacement is now built as part of the clear, or shortly afterwards if the binding engine moves the read to the UI thread, instead of at some later read. Callers that clear several view models in a row could therefore have a new order view model constructed before the trade one is dropped. If its constructor picks up other shared view models it would get the old one; I doubt it does, but that still has to be checked.

An exception thrown by a handler travels out of the clear method, and the remaining listeners are not told. I leave it that way, since swallowing it would hide a real fault in a view, and the field is already null by then, so the locator itself stays consistent. Registration is the last step of the constructor for a similar reason: a locator whose view models fail to build never gets onto the list.

The property names are kept as constants beside the fields. They are plain strings that listeners match by text, so a typing slip would fail silently, and having all eight in one place makes that easy to verify. The comment in OrderStatic also has to change, because its remark about bindings keeping the old instance stops being true, and the class summary should mention the new role.

Tests should construct two locators, subscribe to both, call ClearOrder and expect "Order" exactly once on each, with a read inside the handler returning an instance different from the one before and equal across both locators. The same run should see "OrderStatic" once on the static event. A second clear with no read in between should raise nothing. The same pattern applies to the other three, and although the state is static, constructing the locators at the start of each test builds any missing view model, so that there is something to clear. A final one can drop a locator, force a collection and check through its own weak reference that it is gone.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace WelreTro.ViewModel.Base
 {
     /// <summary>
@@ -13,8 +17,12 @@
     /// <para>
     /// See http://www.galasoft.ch/mvvm/getstarted
     /// </para>
+    /// <para>
+    /// A locator also tells its bindings when a view model has been cleared, so that open views
+    /// move on to the new instance.
+    /// </para>
     /// </summary>
-    public class TradeViewModelLocator
+    public class TradeViewModelLocator : INotifyPropertyChanged
     {
         /// <summary>
         /// These view models are shared by every locator instance, so all views bound through any
@@ -24,6 +32,25 @@
         static TradeViewModel _tradeViewModel = null;
         static PositionViewModel _positionViewModel;
         static AssetViewModel _assetViewModel;
+
+        /// <summary>
+        /// Names of the bindable properties. Listeners match them by text, so they have to stay
+        /// equal to the names of the properties below.
+        /// </summary>
+        const string OrderPropertyName = "Order";
+        const string OrderStaticPropertyName = "OrderStatic";
+        const string TradePropertyName = "Trade";
+        const string TradeStaticPropertyName = "TradeStatic";
+        const string PositionPropertyName = "Position";
+        const string PositionStaticPropertyName = "PositionStatic";
+        const string AssetPropertyName = "Asset";
+        const string AssetStaticPropertyName = "AssetStatic";
+
+        /// <summary>
+        /// The locators that may have bindings on them. They are held weakly, because a static list
+        /// would otherwise keep every locator alive for the life of the process.
+        /// </summary>
+        static readonly List<WeakReference> _locators = new List<WeakReference>();
 
         /// <summary>
         /// Initializes a new instance of the TradeViewModelLocator class.
@@ -36,6 +63,9 @@
             CreateTrade();
             CreatePosition();
             CreateAsset();
+
+            // Registered last, so a locator whose construction failed is never notified.
+            Register(this);
         }
 
         /// <summary>
@@ -52,6 +82,85 @@
             AssetStatic.Reset();
         }
         
+        #region 绑定通知
+        /// <summary>
+        /// Raised on every living locator when a view model has been cleared, so that bindings made
+        /// through a locator resource read the property again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when a view model has been cleared, for bindings on the static properties. WPF 4.5
+        /// and later look for an event of exactly this name and type.
+        /// </summary>
+        public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+        /// <summary>
+        /// Adds a locator to those that are told about cleared view models.
+        /// </summary>
+        private static void Register(TradeViewModelLocator locator)
+        {
+            lock (_locators)
+            {
+                // The list only grows here, so this is the place to sweep out collected locators.
+                _locators.RemoveAll(reference => !reference.IsAlive);
+                _locators.Add(new WeakReference(locator));
+            }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the locators that have not been collected.
+        /// </summary>
+        private static List<TradeViewModelLocator> GetLivingLocators()
+        {
+            var living = new List<TradeViewModelLocator>();
+            lock (_locators)
+            {
+                foreach (WeakReference reference in _locators)
+                {
+                    // Target is read once, since the locator may be collected between two reads.
+                    var locator = reference.Target as TradeViewModelLocator;
+                    if (locator != null)
+                    {
+                        living.Add(locator);
+                    }
+                }
+            }
+            return living;
+        }
+
+        /// <summary>
+        /// Tells all bindings on a view model that it has been cleared.
+        /// </summary>
+        private static void NotifyCleared(string propertyName, string staticPropertyName)
+        {
+            // Handlers run on a snapshot and outside the lock: they may build view models or even
+            // construct another locator.
+            foreach (TradeViewModelLocator locator in GetLivingLocators())
+            {
+                locator.RaisePropertyChanged(propertyName);
+            }
+
+            var handler = StaticPropertyChanged;
+            if (handler != null)
+            {
+                handler(null, new PropertyChangedEventArgs(staticPropertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on this locator.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region 委托下单模块
         /// <summary>
         /// Gets the Order static.
@@ -61,8 +170,8 @@
         {
             get
             {
-                // Lazy creation lets a cleared view model come back on the next read; bindings
-                // holding the old instance keep it until they rebind.
+                // Lazy creation lets a cleared view model come back on the next read; ClearOrder
+                // makes the bindings do that read.
                 if (_orderViewModel == null)
                 {
                     CreateOrder();
@@ -86,12 +195,20 @@
         }
 
         /// <summary>
-        /// Clears the Order.
+        /// Clears the Order and makes the views bound to it fetch a new one.
         /// </summary>
         public static void ClearOrder()
         {
-            // Dropping the reference forces a fresh OrderViewModel on the next access.
+            // Already cleared: the bindings have been told before.
+            if (_orderViewModel == null)
+            {
+                return;
+            }
+
+            // Dropping the reference forces a fresh OrderViewModel on the next access. It has to
+            // happen before the notification, because listeners read the property right away.
             _orderViewModel = null;
+            NotifyCleared(OrderPropertyName, OrderStaticPropertyName);
         }
 
         /// <summary>
@@ -137,12 +254,19 @@
         }
 
         /// <summary>
-        /// Clears the Trade.
+        /// Clears the Trade and makes the views bound to it fetch a new one.
         /// </summary>
         public static void ClearTrade()
         {
-            // After clearing, the next TradeStatic read builds a new instance.
+            if (_tradeViewModel == null)
+            {
+                return;
+            }
+
+            // After clearing, the next TradeStatic read builds a new instance; listeners do that
+            // read, so the reference is dropped first.
             _tradeViewModel = null;
+            NotifyCleared(TradePropertyName, TradeStaticPropertyName);
         }
 
         /// <summary>
@@ -187,12 +311,19 @@
         }
 
         /// <summary>
-        /// Clears the Position.
+        /// Clears the Position and makes the views bound to it fetch a new one.
         /// </summary>
         public static void ClearPosition()
         {
-            // After clearing, the next PositionStatic read builds a new instance.
+            if (_positionViewModel == null)
+            {
+                return;
+            }
+
+            // After clearing, the next PositionStatic read builds a new instance; listeners do that
+            // read, so the reference is dropped first.
             _positionViewModel = null;
+            NotifyCleared(PositionPropertyName, PositionStaticPropertyName);
         }
 
         /// <summary>
@@ -237,12 +368,19 @@
         }
 
         /// <summary>
-        /// Clears the Asset.
+        /// Clears the Asset and makes the views bound to it fetch a new one.
         /// </summary>
         public static void ClearAsset()
         {
-            // After clearing, the next AssetStatic read builds a new instance.
+            if (_assetViewModel == null)
+            {
+                return;
+            }
+
+            // After clearing, the next AssetStatic read builds a new instance; listeners do that
+            // read, so the reference is dropped first.
             _assetViewModel = null;
+            NotifyCleared(AssetPropertyName, AssetStaticPropertyName);
         }
 
         /// <summary>
